The page headers of a planning report can disagree with the report itself. A page gets the date, patient name and project name only at the moment it is added, so if a report type changes one of these afterwards, earlier pages keep the old text and later ones show the new. All pages in a report should always show its current values. The header text itself also has two flaws to fix: around midnight the date and time can belong to different days, and blank additional project information leaves trailing whitespace after the project name.

The header values live in ProjectName, PatientName and Date, which are plain auto-properties with protected setters. AddPage copies them onto the page it has just taken in, next to BuildInfo. Nothing else in that path connects the two, so from then on the page holds its own copy and the report holds another.

The cause is therefore that a protected setter invites a derived report to change a value at any time, while the copying happens only once per page. An assignment made before the first page is added works as expected. The same assignment made after two pages are in place silently affects only the pages that come later. The result is a document whose pages name different projects, which is a bad property for something that ends up in a patient's file.

Page numbers do not suffer from this, since AddPage calls AddPageNumbers and that renumbers the whole report each time. The header text deserves the same treatment: the report is the owner of the value, and its pages should follow it.

I take the setters as the place to fix this. Each of the three properties gets a backing field, and its setter stores the value and then hands it to every page already in the list. A derived report keeps writing ProjectName = something exactly as it does now, and it cannot forget a second step. The names, types and access levels of the properties stay as they are, so derived code still compiles.

The obvious alternative is to have AddPage stamp every page again on each call. That would leave a gap whenever the value changes after the last page has been added, which is precisely the case where nobody calls AddPage again. A separate refresh method for derived reports to call would work, but it moves the burden onto each report and fails quietly when one of them omits it.

I also want each setter to touch only its own value. Restamping the complete header on any change would be shorter, but it would overwrite a date that some report has deliberately set on a single page merely because the patient name changed. Updating just the property that was assigned keeps the side effect as small as the assignment. A small private helper that walks the pages and applies one action keeps the loop in a single place.

Take a report with project name "Case 12" and two pages added, after which the derived class sets ProjectName to "Case 12 B" and adds a third. Under the present lines the first two pages show "Case 12" and the third shows "Case 12 B". With the new setter the assignment reaches the first two pages straight away, and AddPage gives the third the same text, so all three read "Case 12 B".

Construction order needs a moment's thought, because the constructors assign through these same properties and the setters now walk the page list. The list is created by a field initializer, and C# runs those before any constructor body, so the setter finds an empty list and simply has nothing to update. The parameterless constructor assigns nothing and its fields stay null. Its summary says that added pages receive null date and names, which remains true only as long as those values are not set, so I extend the sentence accordingly.

PracticeName and BuildInfo stay out of this. BuildInfo is computed on every read and has no setter, so there is no assignment to react to. PracticeName is stored on the report but is not one of the values AddPage copies beside Date, so there is no page text to go stale. Showing it on pages would be a new feature and not part of this repair.

The date has a flaw of its own. The constructor builds it from two separate readings of DateTime.Now, one for the day and one for the time. If the first reading falls at 23:59:59.999 on 4 March 2024 and the second just after midnight, a US-formatted header reads "3/4/2024 12:00 AM", which is almost a full day before the report was made. Taking one reading into a local and formatting both halves from it gives either "3/4/2024 11:59 PM" or "3/5/2024 12:00 AM", and both are honest. The format is otherwise unchanged.

The second constructor always appends a space and the additional information. With "Case 12" and "upper jaw" that gives "Case 12 upper jaw", which is right and stays so. With null or an empty string it gives "Case 12 " with a dangling space, and with a string of blanks it adds even more. I make the append conditional on IsNullOrWhiteSpace, so all of those now leave "Case 12". I don't trim information that has real content, since its spacing is the caller's choice.

The behaviour a derived report could notice is that a late assignment now reaches back to earlier pages. If some report changes ProjectName between sections on purpose, so that each section carries its own name, it would see the last name everywhere. That would be at odds with a header described as shared, and such a report can still set the text on the individual page after adding it, but the derived reports should be checked for this pattern before release. Similarly, a page whose name was overridden by hand keeps it until the report assigns that same property again.

Cost and threading do not worry me much. A late assignment makes one pass over the pages and does one property write on each, and reports are probably a few dozen pages at most. The pages are probably user interface objects, so a setter has to run on the thread that owns them, but AddPage already writes to its page directly under the same condition. The loop doesn't change the list, so enumerating it is safe as long as a page's own setter does not add or remove pages, which would be odd for a header field.

Tests can use a small derived report that exposes the protected setters and simple page stand-ins that record what they receive. They should pin down that changing each of the three values after two pages are added updates both pages, that changing one leaves the other two texts on a page untouched, and that a page added afterwards shows the new value as well. For the longer constructor, null, an empty string and blanks should leave the project name bare, while "upper jaw" should still follow after one space. The midnight case is hard to force without a replaceable clock, and I don't think it justifies introducing one; reading the clock once makes the property evident from the code.

@@ -22,11 +22,54 @@
 {
     public class PlanningReport : IReport
     {
-        protected string ProjectName { get; set; }
-        protected string PatientName { get; set; }
+        // Header values shared by all pages; change them through the properties below, so that the
+        // pages already added follow.
+        private string projectName;
+        private string patientName;
+        private string date;
+
+        /// <summary>
+        /// Project name shown in the page headers. Setting it also updates the pages already added.
+        /// </summary>
+        protected string ProjectName
+        {
+            get { return projectName; }
+            set
+            {
+                projectName = value;
+                UpdatePages(page => page.ProjectName = value);
+            }
+        }
+
+        /// <summary>
+        /// Patient name shown in the page headers. Setting it also updates the pages already added.
+        /// </summary>
+        protected string PatientName
+        {
+            get { return patientName; }
+            set
+            {
+                patientName = value;
+                UpdatePages(page => page.PatientName = value);
+            }
+        }
+
         protected string PracticeName { get; set; }
         protected string BuildInfo => $"{Config.ApplicationSettings.VendorProductName} {Config.ApplicationSettings.VendorProductVersion} - Engine build {System.Reflection.Assembly.GetEntryAssembly().GetName().Version.Build.ToString()}"; 
-        protected string Date { get; set; }
+
+        /// <summary>
+        /// Date and time shown in the page headers. Setting it also updates the pages already added.
+        /// </summary>
+        protected string Date
+        {
+            get { return date; }
+            set
+            {
+                date = value;
+                UpdatePages(page => page.Date = value);
+            }
+        }
+
         protected List<ScreenshotItemInformation> Screenshots { get; set; }
         protected AsyncOperationWatchDog WatchDog { get; private set; }
         
@@ -34,8 +77,11 @@
 
         public PlanningReport(Jaw jaw, string reportName, AsyncOperationWatchDog watchDog = null) 
         {
-            // Captured once, so every page of the report shows the same timestamp.
-            Date = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+            // Captured once, so every page of the report shows the same timestamp. Both parts come
+            // from a single reading of the clock, so they cannot fall on different sides of
+            // midnight.
+            DateTime now = DateTime.Now;
+            Date = now.ToShortDateString() + " " + now.ToShortTimeString();
             
             PatientName = jaw.PatientNameForDisplay;
             ProjectName = jaw.ProjectName;
@@ -47,13 +93,16 @@
         public PlanningReport(Jaw jaw, string reportName, string additionalProjectInformation, AsyncOperationWatchDog watchDog = null) : this(jaw, reportName, watchDog) 
         {
             // Appended after a space, so pages show the project name followed by the extra
-            // information.
-            ProjectName += " " + additionalProjectInformation;
+            // information. Blank information is left out, so the name gets no trailing space.
+            if (!string.IsNullOrWhiteSpace(additionalProjectInformation))
+            {
+                ProjectName += " " + additionalProjectInformation;
+            }
         }
 
         /// <summary>
         /// Leaves all header fields null; pages added to such a report receive null date and names
-        /// in place of their placeholder text.
+        /// in place of their placeholder text, until a derived report sets these values.
         /// </summary>
         public PlanningReport()
         {
@@ -75,6 +124,8 @@
             // already counts itself.
             AddPageNumbers();
                         
+            // Only the new page needs the values here; when the date or a name changes later, the
+            // property setters pass it on to all pages.
             page.Date = Date;
             page.PatientName = PatientName;
             page.ProjectName = ProjectName;
@@ -100,6 +151,18 @@
         public IEnumerable<IReportPage> Pages 
         {
             get { return pages; }
+        }
+
+        /// <summary>
+        /// Applies a header change to every page currently in the report. Callers change only the
+        /// one value that was set, so other texts of a page stay untouched.
+        /// </summary>
+        private void UpdatePages(Action<IReportPage> update)
+        {
+            foreach (IReportPage page in pages)
+            {
+                update(page);
+            }
         }
 
         public string FilePathCompleteUNC
